In the payables summary grouped by supplier and store, no column can be sorted, although the plain summary does offer sorting. With one row per supplier and store pair the list gets long, and users cannot bring the largest unpaid amounts to the top or order the rows by store. All ten columns of the grouped report should be sortable. Everything else about the columns should stay as it is.

Get describes each grid column with a t_sys_grid_column_setting, and all ten entries carry sortable = "0". The header comment says so openly: unlike the plain summary, no column here is sortable. I read that as a defect rather than a design choice. The grouped variant has the same six money columns and adds a store to each supplier, so it normally has at least as many rows as the plain one, and ordering matters more here. Nothing in these entries suggests a reason for the restriction: they are ordinary code, name and amount fields, all visible and printable.

The cause is only the flag value on the entries, so I set sortable to "1" on each of them. The string "1" is already how this file switches a property on, as isPrint = "1" shows beside hidden = "0" and checkbox = "0". I considered enabling only the money columns, but then someone who sorts by no_pay_amt could not click back to supplier or store order, and branch_no is exactly what sets this report apart. I also considered a loop over lstRtn that sets the flag after the list is built. That would leave literals saying "0" and code overruling them, which is worse to read than entries that state their own value.

Two examples make the effect concrete. For no_pay_amt, Get returns sortable "0" today with width 100, align "right", formatter "amount" and orderIndex 8; afterwards it returns sortable "1" and the other values are identical. For branch_no it returns "0" today with width 90 and orderIndex 2, and afterwards "1" with the same width and position. Field names, titles, the flag string and the list order do not move, so the grid's initial appearance should probably differ only in its headers reacting to a click.

Two things outside these lines need checking. A click on a header probably sends the field name to whatever loads the rows, so the grouped query has to accept all ten fields as sort keys; branch_no and branch_name deserve the closest look, since the plain summary has no reason to sort on them. The amounts should also be ordered by their numeric value and not by the text the "amount" formatter produces. Separately, if column settings are ever saved per operator, which the operId property hints at, a saved copy may keep the old "0" until it is reset.

Both comments that describe the flag become false and have to follow: the header's remark about the plain summary, and the sentence above the list that gives "0" for all ten entries. A test should call Get and assert that there are ten entries, that every one has sortable "1", and that orderIndex still equals the list position from 0 to 9. It is also worth pinning hidden at "0" and isPrint at "1", so that the change proves to touch sorting alone.

@@ -2,8 +2,8 @@
  * Provides the grouped variant of the payables summary, flagged
  * RptSupplierFundsQueryAccountsPayableSummaryGroup, where each row pairs a supplier with a store.
  * Get builds the ten columns anew on every call. They are the supplier code and name, the store
- * code and name, and the same six money columns as the plain summary. Unlike the plain summary, no
- * column here is sortable.
+ * code and name, and the same six money columns as the plain summary. Every column is sortable, so
+ * the rows can be ordered by supplier, by store or by any of the amounts.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -22,22 +22,22 @@
         {
             // orderIndex equals list position, from 0 for supcust_no through 9 for pb_balances.
             // Inserting a column therefore means renumbering every entry after it to keep that
-            // match. sortable is "0" on all ten entries, while hidden is "0" and isPrint is "1"
+            // match. sortable is "1" on all ten entries, while hidden is "0" and isPrint is "1"
             // throughout. The store columns mirror the supplier ones in width, 90 for the code and
             // 120 for the name. The money columns from pb_sheet_amt to pb_balances are
             // right-aligned at 100 with the "amount" formatter.
             List<t_sys_grid_column_setting> lstRtn = new List<Entity.t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "supcust_no",title = "供应商编码",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "sup_name",title = "供应商名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = "", }                                                                    
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "branch_no",title = "门店编码",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "branch_name",title = "门店名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "pb_sheet_amt",title = "预付款",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "should_amt",title = "应付金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = "", }                                                    
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "already_amt",title = "已付金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = "", }                                                                             
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "already_amt2",title = "优惠金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = "", }                                    
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "no_pay_amt",title = "未付金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = "", }                                    
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "pb_balances",title = "实际结余金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = "", }                                    
+                new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "supcust_no",title = "供应商编码",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "sup_name",title = "供应商名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "branch_no",title = "门店编码",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "branch_name",title = "门店名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "pb_sheet_amt",title = "预付款",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "should_amt",title = "应付金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "already_amt",title = "已付金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "already_amt2",title = "优惠金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "no_pay_amt",title = "未付金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = "", }
+                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryAccountsPayableSummaryGroup",field = "pb_balances",title = "实际结余金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = "", }
            };
 
             // Returned as built, with no sorting or filtering applied.
